When filling an existing item value model fails partway, for example because a signing or key sealing step throws, the model the caller passed in is left half updated. It can carry the new encrypted value next to the previous signatures, or the new value and signatures next to the previous key. Item updates work on the caller's own model, so a caller that survives the exception holds data that does not belong together. A failed fill should leave the model's encrypted contents exactly as they were. Successful fills and the exceptions themselves should stay the same.

FillEncryptedValues writes its results straight onto the model it receives, one property at a time, in between the operations that produce them. EncryptedValue is set first, then ValueSignature, then EditorSignature, then EncryptedItemKey, and after the using block has closed Key is set from GetValueKey. Each right-hand side after the first is a call that does cryptographic work and can throw. If one does, everything assigned before it stays on the model and everything after it keeps its earlier content.

For a model that has just been created this hardly matters, because the exception leaves the caller with no model at all. For an update it does matter. ItemUpdateService calls FillEncryptedValues with a valueModel and a secretValueModel and ignores the return value, so it relies on the object it passed being changed in place. That same object is what it still holds when the call throws. Whether anything there catches the exception and goes on using the model still has to be checked, but the method should not depend on the answer.

Take a model that holds value V1, value signature S1, editor signature E1, item key K1 and key P1, and fill it with new content. Suppose the second SignData call, the one using secret.Buffer, throws. With the present lines the model ends up as V2, S2, E1, K1, P1: the editor signature covers the old text while the value is the new one, so a check of that signature against the stored value would fail. With the new lines the model still reads V1, S1, E1, K1, P1, which is the consistent set it had before the call.

The second example is a failure in the last step. If GetValueKey throws, which a missing key chain would probably cause, the present lines have already replaced four of the five properties, giving V2, S2, E2, K2 with P1. That mix may happen to be readable if the key pair is unchanged, but it is still a model that was partly changed by an operation that reported failure. After the change the same exception reaches the caller and all five properties are the old ones.

The fix is to separate producing the results from publishing them. I collect the results in a fresh EncryptedItemValueModel called filled, let every call that can fail run against that, and only then copy the five properties onto the caller's model through a small private method, CopyEncryptedValues. The inputs, meaning VolumeKey, KeyPair and KeyChain, are still read from the caller's model, so the scratch object never carries them and the copy never touches them.

I considered the alternatives the code suggests. Remembering the old properties and restoring them in a catch block would also work, but it needs a rollback path that is easy to forget when a property is added, and it briefly exposes the mixed state. Returning the new model instead of changing the one passed in would be neater in isolation, but it would break the update calls that discard the result. Plain locals would do for most of it, but the signatures are produced inside the using block and needed after it, so each would have to be declared up front with its type; the model class already has the right slots.

The order of work should not move. GetValueKey opens its own copy of the user secret, and the existing comment points out that it runs after the first one is closed, so I keep that call outside the using block rather than pulling it in to shorten the code. Since the encrypting, signing and sealing calls stay in the same sequence, the first one to fail is the same as today and callers get the same exception. The method still returns the model it was given, so both the in-place use and the returned value keep working.

There are limits to what this promises. The final copy is five assignments and is not atomic for another thread reading the model at that moment; that is no different from today and not what I am solving. It also assumes that the property setters on the model do nothing that can fail, which is probably so for a data holder like this. The comment at the top of the file describes GetValueKey as the last step, which stops being accurate, so it has to mention the copying and what happens on failure.

A test should fill a model once, keep the five properties, then make a later step fail, most simply by giving the model a key chain that cannot be sealed to, and check that the exception comes through and that all five properties are unchanged. A second case should fill the same model successfully with different content, check that the returned reference is the model passed in, and confirm that all five properties are set on it. That last check guards against a property being computed but left out of the copy, which is the one new mistake this structure makes possible.

@@ -3,8 +3,10 @@
  * GetEncryptedValue starts a model with a fresh signing key pair and volume key.
  * FillEncryptedValues then serializes the value to JSON, encrypts it under the volume key, signs
  * it with the item key and the current user's secret, and seals the volume key to the item public
- * key. Last, GetValueKey seals the item private key to the model's key chain, so holders of that
+ * key. GetValueKey then seals the item private key to the model's key chain, so holders of that
  * chain can unwrap it.
+ * The results are gathered apart from the model and copied onto it as the last step. If anything
+ * fails before that, the model keeps the encrypted value, signatures and keys it had.
  */
 using System;
 using EvriLix.Core.Extensions;
@@ -37,9 +39,14 @@
             return FillEncryptedValues(model, value, currentUserKeyChain);
         }
 
+        // Updates the given model in place and returns that same instance. Callers may go on using
+        // the model after an exception, so a failed call must not leave it partly updated.
         public EncryptedItemValueModel FillEncryptedValues(EncryptedItemValueModel model, object value,
             UnlockedKeyChain currentUserKeyChain)
         {
+            // Holds the results only. The volume key, key pair and key chain are read from model.
+            var filled = new EncryptedItemValueModel();
+
             using (var secret = currentUserKeyChain.GetSecretBytes())
             {
                 var encryptedValue =
@@ -49,16 +56,20 @@
                 // The signatures below are made over the base64 text, while EncryptedValue keeps
                 // the decoded raw bytes, so a verifier has to re-encode to base64 before checking
                 // them.
-                model.EncryptedValue = Convert.FromBase64String(encryptedValue);
-                model.ValueSignature = MySodium.SignData(encryptedValue, model.KeyPair.PrivateKey);
-                model.EditorSignature = MySodium.SignData(encryptedValue, secret.Buffer);
-                model.EncryptedItemKey =
+                filled.EncryptedValue = Convert.FromBase64String(encryptedValue);
+                filled.ValueSignature = MySodium.SignData(encryptedValue, model.KeyPair.PrivateKey);
+                filled.EditorSignature = MySodium.SignData(encryptedValue, secret.Buffer);
+                filled.EncryptedItemKey =
                     MySodium.SealCurvedEncrypt(model.VolumeKey.Buffer, model.KeyPair.PublicKey).Value;
             }
 
             // This runs after the secret's using block has closed, and GetValueKey opens its own
             // copy of the user secret.
-            model.Key = GetValueKey(model.KeyChain, model.KeyPair, currentUserKeyChain);
+            filled.Key = GetValueKey(model.KeyChain, model.KeyPair, currentUserKeyChain);
+
+            // Every step that can fail is done by now, so the model changes as a whole or not at
+            // all.
+            CopyEncryptedValues(filled, model);
 
             return model;
         }
@@ -84,5 +95,18 @@
                 };
             }
         }
+
+        // Plain assignments only. Anything that can throw belongs before this call, otherwise the
+        // target could end up with a mix of old and new values. A new result property of the model
+        // has to be added here as well.
+        private static void CopyEncryptedValues(EncryptedItemValueModel source,
+            EncryptedItemValueModel target)
+        {
+            target.EncryptedValue = source.EncryptedValue;
+            target.ValueSignature = source.ValueSignature;
+            target.EditorSignature = source.EditorSignature;
+            target.EncryptedItemKey = source.EncryptedItemKey;
+            target.Key = source.Key;
+        }
     }
 }
